An explosive bullet that has lodged in the ground gives no sign of when it will go off. Its warning particles appear on landing and then only fade, so the display weakens as the blast gets closer, and nothing marks the last moments of the wait.

Make the lodged bullet visibly shake shortly before it detonates, getting stronger up to the blast, so players can read the timing and step away. The blast itself must keep its timing, place and reach. Bullets that do not explode should look as they do today, and a reused bullet must start undisturbed.

When an explosive bullet finishes sinking into the ground, the present code shows the Blick child, fades its particles and books OnExplosion as a one-shot timer after data.InsertDelay * 1000 milliseconds. Those are the only cues. A fading effect is strongest at landing and weakest near the blast, which is the wrong way round for a warning. Nothing in that sequence is tied to the end of the wait, so a player can see that the bullet is dangerous but not when.

What I want is a cue that starts late and grows. The string "Facade/Blick" tells me that the warning effect sits under a Facade child of the bullet, and the name suggests that this child holds the visible parts. I shake that child and leave the bullet's own transform alone. The blast position and the distance check against the player are probably taken from the bullet's transform, so jitter on the root could move the explosion slightly at random. Shaking the child keeps the cue purely visual, as long as no collider hangs under Facade, which still has to be checked in the prefabs.

I considered pulsing the scale of Blick instead, since the component already holds that transform. Whether particles follow a parent's scale depends on each system's scaling mode, so the result could differ between prefabs, and it would amplify an effect that is already fading. DOTween also has a ready-made position shake, but its strength is constant or dies away, while I need it to build up. A float tween that drives the strength, with its setter placing the Facade at a random offset inside a circle of that radius, gives the rise directly and fits the way DOTween is used here.

The timing follows from data.InsertDelay alone. The tremor lasts 0.6 seconds, or the whole delay if that is shorter, and its tween is delayed by the remainder so that it ends when the timer is due. With an InsertDelay of 2, today the Facade stays still for the full two seconds. With the new lines it stays still until 1.4 seconds, then shakes until 2.0. The quadratic ease-in puts the maximum offset at 0.02 local units at 1.7 seconds and at 0.08 at the end. With an InsertDelay of 0.4 the tween has no start delay and the shake fills the whole 0.4 seconds. A delay of zero or less leaves no time to warn, so no tremor starts.

Cleaning up matters because bullets are reused. The tremor tween goes into the tweens list, and OnDisable already cancels every pending tween in it. Its onKill callback puts the Facade back at the local position it had when the tremor was set up, so a bullet switched off in the middle of a shake does not return with its visuals off centre. The same callback runs when the tween finishes by itself, so the normal ending is covered too.

One trap is a second start while a tremor is pending, for instance if the bullet touches two ground colliders in quick succession. A second tween could record an already displaced position as its resting place and later restore the wrong one. I therefore keep the running tween in a field, skip the start while that field is set, and clear it in onKill. Keeping the first tremor is right, because the first explosion timer is also the first to fire.

The start goes directly after the OnExplosion timer is booked, on the path only explosive bullets reach, so bullets that are merely removed get no shake. The timer line itself keeps its arguments. The duration and strength are constants in this class; putting them on the data class would mean touching another file and probably its configured values, which this need does not justify. The comments about the sequence and about what killed tweens restore have to mention the Facade as well.

A test should pin down that with a delay of 2 the Facade's local position is unchanged at 1 second and stays within 0.08 of rest between 1.4 and 2. It should also check that disabling the bullet at 1.8 seconds restores the exact resting position, that the bullet's root does not move because of the shake, and that a bullet without CanExploseWhenInsert never trembles.

@@ -3,7 +3,8 @@
  * OnHit routes laser-type tags to OnHitLaser and "Ground" to OnHitGround, which halts the
  * Rigidbody2D and tweens the bullet deeper. The tween's completion schedules OnDestory; with
  * data.CanExploseWhenInsert it instead shows the Blick child, fades its particles and schedules
- * OnExplosion. OnInit resets data and copies its condition and removal settings into base fields,
+ * OnExplosion; the Facade child trembles over the last moments of that wait. OnInit resets data
+ * and copies its condition and removal settings into base fields,
  * and OnUpdate runs CheckCondition for this type first. Tween handles and timer ids are kept so
  * OnDisable can cancel them.
  */
@@ -18,6 +19,13 @@
     public BulletPropertyInsertingData_1 data;
     private Rigidbody2D _compRigidbody;
     private Transform _objBlick;
+    private Transform _objFacade;
+    // Length in seconds of the tremor that ends with the explosion.
+    private const float TremorDuration = 0.6f;
+    // Largest offset of the Facade, in its local units, reached at the end of the tremor.
+    private const float TremorStrength = 0.08f;
+    // Set while a tremor is waiting or running, null otherwise.
+    private Tween _tremorTween;
     private List<Tween> tweens = new List<Tween>();
     private List<int> delayTasks = new List<int>();
     
@@ -27,6 +35,7 @@
         data = (BulletPropertyInsertingData_1)compData;
         bullet = (Bullet)parent;
         _objBlick = bullet.transform.Find("Facade/Blick");
+        _objFacade = _objBlick.parent;
         _compRigidbody = bullet.Rigidbody2D;
         data.Reset();
         _condition = data.Condition;
@@ -47,7 +56,8 @@
     {
         base.OnDisable();
         // Every pending timer and tween is cancelled before clearing, which keeps callbacks off a
-        // disabled bullet. Killed fade tweens restore particle lifetimes through onKill.
+        // disabled bullet. Killed fade tweens restore particle lifetimes through onKill, and a killed
+        // tremor puts the Facade back at rest the same way.
         delayTasks.ForEach(a =>
         {
             TimeManager.Timer.DeleteTimeTask(a);
@@ -148,6 +158,29 @@
         }
         
         delayTasks.Add(TimeManager.Timer.AddTimeTask(OnExplosion, data.InsertDelay * 1000, TimeUnit.Millisecond, 1));
+        StartTremor();
+    }
+
+    // Shakes the Facade ever harder until the explosion is due. Only the child moves, so the bullet's
+    // own transform keeps its position.
+    private void StartTremor()
+    {
+        // A tremor already under way belongs to the earliest explosion timer and is kept.
+        if (_tremorTween != null || data.InsertDelay <= 0) {return;}
+        Vector3 rest = _objFacade.localPosition;
+        float duration = Mathf.Min(TremorDuration, data.InsertDelay);
+        float strength = 0f;
+        _tremorTween = DOTween.To(() => strength, s =>
+        {
+            strength = s;
+            _objFacade.localPosition = rest + (Vector3)(Random.insideUnitCircle * s);
+        }, TremorStrength, duration).SetDelay(data.InsertDelay - duration).SetEase(Ease.InQuad);
+        _tremorTween.onKill += () =>
+        {
+            _objFacade.localPosition = rest;
+            _tremorTween = null;
+        };
+        tweens.Add(_tremorTween);
     }
 
     private void OnDestory(int tid)
